Saving or loading a binary cross section table fails with too little information to act on. Writing stops at the first cross section that can not be stored, so a list with several bad ones has to be cleaned up one failed attempt at a time, and the message does not say what is wrong with the section. Reading an unknown shape does not say which entry holds it, and a table that is cut short within its entries does not say how far it got. Failures should identify every section concerned, its position and the reason. The file format and the exception types stay as they are.

The write method already does the important thing: it checks the whole list before the first byte goes out, so a failing call leaves no half-written table behind. What it does badly is report. The check throws inside the loop, at the first section whose template is null or differs in nDims or in the length of props. Everything after that section is never looked at, and the three conditions collapse into one sentence that only gives name, family and shape.

The Grasshopper side hands a whole list of sections to this method in a single call, so mixed lists are a realistic input. Take five sections where the second, 'A', and the fourth, 'B', both of family 'F', have a shape 'X' for which create gives null. Today the text is "Cross section 'A' (family 'F') of shape 'X' can not be written to a binary cross section table." The user removes 'A', tries again, and only then learns about 'B'. Nothing in the text says whether the shape is unsupported or whether the section merely carries an odd number of properties.

With the new check the same list gives a message that starts with "2 of 5 cross sections can not be written to a binary cross section table:" followed by one line for 'A', marked 2 of 5, and one for 'B', marked 4 of 5, each ending in "unknown shape 'X'". If a section has a known shape but, say, 4 properties where its template has 6, its line says exactly that. The position matters because names in a list need not be unique, and the family alone does not separate two sections with the same name.

I collect the findings during the existing pass and throw once after it. The alternative would be to leave out the bad sections and write the rest, but then a table silently holds fewer sections than the caller passed, which is worse than refusing. Refusing as a whole also keeps the documented promise that nothing is written when the check fails. The comment on write needs to say that the message covers all of the sections, since it currently speaks of a single one.

The reason for a single section belongs in a small private method next to create, because it is the counterpart of that method: create says what an empty section of a shape looks like, and the new method says how a given section departs from it. It tests the same three conditions in the same order as the present one, so the set of accepted lists does not move. When both the dimensions and the properties differ, only the dimensions are mentioned, which is enough to tell the user that the section does not fit its shape.

Reading has the matching gap. When create returns null for a shape, the exception repeats the shape and nothing else, although family, name and the loop index are all at hand at that point. For a table of 120 entries whose third is 'A' of family 'F' with shape 'X', the text now is "Unknown cross section shape 'X' in binary cross section table."; it becomes "Unknown shape 'X' of cross section 'A' (family 'F', 3 of 120) in binary cross section table." If the strings look like garbage there, that also hints that the reader is out of step with the data rather than facing a new shape.

A table that is cut short is the second case. The count n is read up front and the loop trusts it, so when the data run out the reader throws its own EndOfStreamException, which knows nothing about cross sections. I want the message to say which entry is incomplete. For a table that announces 120 sections and stops somewhere in the third, the new text is "Binary cross section table ends before cross section 3 of 120 is complete." That wording also holds when the data stop exactly between two entries.

To know the position I move the loop into a private method that fills a list owned by read. A section is appended only as the last step of its turn, after its data are read, so the number of sections in the list when the exception arrives is the number of complete entries, and the failing one is the next. This avoids a try block inside the loop and leaves the body of the loop practically as it is. If the data end while the version or n itself is being read, the platform's exception passes through as before, since there is no entry to name yet.

I rethrow as EndOfStreamException with the first one as inner exception instead of a plain Exception. The table class that calls read may already treat that type specially; I have not checked, and keeping the type means it does not matter. The unknown shape and the refused write stay plain Exceptions for the same reason. Only the texts change, which would concern a caller only if it compared messages, and that is unlikely.

The stored format does not move. The version, the count and the entries are written in the same order, and a successful read returns the same list with the same calls to cs.read and AddElemId. One cost I accept is a long message when a large list is mostly unsupported, because a shortened one would bring back the repeated attempts this is meant to end.

Tests should pin down that a list with two unsupported sections yields one exception naming both with their positions, and that the stream is still empty afterwards. A section with a wrong number of properties should mention both numbers. On the reading side, a valid table truncated at different points among its entries should always give an EndOfStreamException with the right entry number, and an entry with an unknown shape should be reported with its name and position. A plain round trip should confirm that good tables behave as they do now.

@@ -22,6 +22,10 @@
   {
     public const int version = 1;
 
+    /// <summary>
+    /// Reads all cross sections of a table. If an entry has an unknown shape or the table ends
+    /// before all entries are complete, the exception tells the position of the entry.
+    /// </summary>
     public static List<CroSec> read(BinaryReader reader)
     {
       int file_version = reader.ReadInt32();
@@ -31,6 +35,24 @@
       if (n < 0)
         throw new Exception("Invalid number of cross sections (" + n + ") in binary cross section table.");
       var crosecs = new List<CroSec>(n);
+      try
+      {
+        readEntries(reader, n, crosecs);
+      }
+      catch (EndOfStreamException e)
+      {
+        throw new EndOfStreamException("Binary cross section table ends before cross section "
+          + (crosecs.Count + 1) + " of " + n + " is complete.", e);
+      }
+      return crosecs;
+    }
+
+    /// <summary>
+    /// Reads n entries into crosecs. A cross section is added only when its entry is complete,
+    /// so after a failure crosecs.Count is the number of complete entries.
+    /// </summary>
+    private static void readEntries(BinaryReader reader, int n, List<CroSec> crosecs)
+    {
       for (int i = 0; i < n; ++i)
       {
         string shape = reader.ReadString();
@@ -40,7 +62,8 @@
         int product = reader.ReadInt32();
         CroSec cs = create(shape, family, name, country);
         if (cs == null)
-          throw new Exception("Unknown cross section shape '" + shape + "' in binary cross section table.");
+          throw new Exception("Unknown shape '" + shape + "' of cross section "
+            + entryLabel(name, family, i, n) + " in binary cross section table.");
         var beam = cs as CroSec_Beam;
         if (beam != null)
           beam.product = Enum.IsDefined(typeof(CroSec_Beam.Production), product)
@@ -50,23 +73,27 @@
         cs.AddElemId("");
         crosecs.Add(cs);
       }
-      return crosecs;
     }
 
     /// <summary>
     /// Throws before writing anything if read could not rebuild a cross section: unknown shape
     /// (e.g. shells or modifiers) or a number of dimensions or properties that differs from the
-    /// one of its shape.
+    /// one of its shape. The message lists all such cross sections, each with the reason.
     /// </summary>
     public static void write(List<CroSec> crosecs, BinaryWriter writer)
     {
-      foreach (CroSec cs in crosecs)
+      var faults = new List<string>();
+      for (int i = 0; i < crosecs.Count; ++i)
       {
-        CroSec template = create(cs.shape(), cs.family, cs.name, cs.country_);
-        if (template == null || template.nDims != cs.nDims || template.props.Length != cs.props.Length)
-          throw new Exception("Cross section '" + cs.name + "' (family '" + cs.family + "') of shape '"
-            + cs.shape() + "' can not be written to a binary cross section table.");
+        CroSec cs = crosecs[i];
+        string fault = findFault(cs);
+        if (fault != null)
+          faults.Add(entryLabel(cs.name, cs.family, i, crosecs.Count) + ": " + fault);
       }
+      if (faults.Count > 0)
+        throw new Exception(faults.Count + " of " + crosecs.Count
+          + " cross sections can not be written to a binary cross section table:"
+          + Environment.NewLine + string.Join(Environment.NewLine, faults));
       writer.Write(version);
       writer.Write(crosecs.Count);
       foreach (CroSec cs in crosecs)
@@ -79,6 +106,26 @@
         writer.Write(beam != null ? (int)beam.product : -1);
         cs.write(writer);
       }
+    }
+
+    /// <summary>
+    /// The reason why read could not rebuild the given cross section; null if it could.
+    /// </summary>
+    private static string findFault(CroSec cs)
+    {
+      CroSec template = create(cs.shape(), cs.family, cs.name, cs.country_);
+      if (template == null)
+        return "unknown shape '" + cs.shape() + "'";
+      if (template.nDims != cs.nDims)
+        return cs.nDims + " dimensions where shape '" + cs.shape() + "' has " + template.nDims;
+      if (template.props.Length != cs.props.Length)
+        return cs.props.Length + " properties where shape '" + cs.shape() + "' has " + template.props.Length;
+      return null;
+    }
+
+    private static string entryLabel(string name, string family, int index, int count)
+    {
+      return "'" + name + "' (family '" + family + "', " + (index + 1) + " of " + count + ")";
     }
 
     /// <summary>
